A TelbezoOnuAuthenticationResultResponse starts with a placeholder Link, and nothing on it says whether an address has actually been read from a reply. Unpack also writes into whatever address object Link currently holds, silently changing an object a caller assigned, and raises no PropertyChanged.

Callers need a read-only LinkReceived: true after a successful Unpack, false on a new response or once Link is changed by hand, kept by clones. Unpack should raise PropertyChanged for what changes, leave existing address objects alone, and change nothing when it fails. Message bytes, equality and the unpack exception stay the same.

The constructor gives the response a new MacAddress, and its comment says why: Unpack can then fill that object in place without going through the setter. That is convenient for the reader of the message, but it has two costs. The response looks the same before and after a reply arrives, and the object being filled may not belong to the response at all.

The first cost is about knowledge. The request's send methods hand a new TelbezoOnuAuthenticationResultResponse to the communication layer, and the request's result compares Request.Link with Response.Link when the send has succeeded. Anyone who holds the response itself, for example after a send that did not complete, has only Link to look at. Link is never null, so a placeholder and a received address are both just a MacAddress. Guessing from the content is not sound, because a reply could in principle carry the same bytes as the placeholder.

The second cost is aliasing. The setter stores the reference it is given, and Unpack then calls Link.Unpack(reader) on that same reference. Suppose a caller creates an address holding 00:11:22:33:44:55, assigns it to Link, and then unpacks a reply carrying AA:BB:CC:DD:EE:FF. Under the present lines the caller's own object now holds AA:BB:CC:DD:EE:FF, although the caller only ever lent it to the response. If that object is also the Link of a request, the request changes with it, and comparing the two links afterwards proves nothing.

The same example shows a third gap. The setter raises PropertyChanged for Link, so a bound view follows an assignment, but Unpack bypasses the setter and raises nothing. The one moment at which this response normally gets its real content is the moment observers do not hear about. All three problems come from a single decision, the in-place fill, so I want to replace that decision instead of patching each symptom.

The new Unpack reads into a fresh MacAddress, and only when that read has returned does it store the address and mark it as received. In the example, the caller's object still holds 00:11:22:33:44:55 afterwards, Link is a different object holding AA:BB:CC:DD:EE:FF, LinkReceived is true, and PropertyChanged is raised first for Link and then for LinkReceived. The reader that is passed in goes straight to MacAddress.Unpack as before, so the bytes are consumed by the same code.

Failure becomes simpler to reason about. Today a read that throws partway through could leave a half-written address in Link, depending on how MacAddress.Unpack goes about its work. With a fresh object the damage is confined to something nobody else holds. A response that already held a received address keeps it and stays marked as received; a new one keeps its placeholder and stays unmarked. The exception is unchanged: whatever goes wrong inside the address read still surfaces as a MessageUnpackException naming Link.

I considered having Unpack assign the fresh address through the Link setter, which would give the notification for free. It does not fit, because the setter now has to mean that somebody chose this address by hand, and so it clears the received mark. Routing Unpack through it would make LinkReceived drop and rise again on a second reply and would expose that intermediate state to handlers. Making Link null until a reply arrives would also answer the question of whether anything was received, but Pack calls Link.Pack directly and the comparison in the request's result expects an address, so that would break working code.

Order matters in both writers. The address and the mark are stored before any event is raised, so a handler for Link that looks at LinkReceived sees the pair that belongs together. In Unpack the events are also raised outside the try block. If a handler throws, its own exception reaches the caller instead of being mistaken for a malformed message, which is what would happen if the notifications sat next to the read.

Each event is raised only when its value changes. Unpack compares the received address with the current one using Equals, the same call the request's result relies on to compare links. Take a new response and a reply whose address equals the placeholder: today nothing observable happens at all. With the new behaviour there is no Link event, since the address is the same, but LinkReceived goes from false to true and its event is raised. A second identical reply then raises nothing, while the stored object is still replaced by the fresh one.

Clearing the mark in the setter deserves a word. If a received AA:BB:CC:DD:EE:FF is followed by an assignment of another address, the response no longer holds what came from the device, and leaving LinkReceived true would be a false statement. The setter therefore raises Link as it does now, and LinkReceived as well only if the mark was set before. For a response that never received anything, an assignment looks to an observer exactly as it does today.

Clone needs care for the same reason. It currently assigns the copied address through the setter, and a clone built that way would always say that nothing had been received. A copy of a received reply should say what its source says, so the clone sets both fields directly. The address is still a separate copy obtained from Link.Clone().

The mark is local knowledge and not part of message 0x23A, so Pack and GetByteLength do not take it into account: the total stays at the 6 bytes of Link. I also keep it out of Equals. Two responses with the same address are equal today, and a response built by hand for comparison with a received one should go on matching it. The comments at those places ought to say so, because the next reader will wonder. I hide the property from property grids with Browsable(false), since it is a status for code and not a field of the message.

One thing a caller could notice is that a reference taken from Link before Unpack no longer turns into the received address. Code that reads Link from the response afterwards is unaffected, and that is what the request's result does. Anything that caches the address object across a send still has to be checked for, though it is probably rare. Events from Unpack will also run on whatever thread does the unpacking, so a bound user interface probably has to marshal them as it does for other notifications.

Tests should pin down the aliasing case with the two addresses above, checking the caller's object as well as Link. They should cover a failing read on both a fresh and an already received response, asserting the exception type and that neither property moves. The event names and their order should be asserted for a first reply, a repeated reply and a later manual assignment, with a handler that reads both properties. Finally, a clone of a received response should report LinkReceived as true, equal its source, and pack to the same bytes.

@@ -3,6 +3,10 @@
  * pass a new empty instance of it to OltCommunication.Send. Pack, Unpack and GetByteLength all
  * cover the single 6-byte Link field. The Link setter rejects null and raises PropertyChanged only
  * on a change.
+ *
+ * LinkReceived tells an address read by Unpack from the initial placeholder or one set by hand. It
+ * is local state and never part of the message. Unpack replaces the Link object instead of writing
+ * into it, and raises PropertyChanged for whichever of the two properties has changed.
  */
 using System;
 using System.IO;
@@ -18,8 +22,8 @@
         #region Constructors
 
         /// <summary>
-        /// Link starts as a new MacAddress so Unpack can fill it in place without going through the
-        /// setter.
+        /// Link starts as a placeholder MacAddress so that it is never null. LinkReceived starts as
+        /// false, which tells the placeholder apart from an address that Unpack has read.
         /// </summary>
         public TelbezoOnuAuthenticationResultResponse() : base() {
 			link = new MacAddress();
@@ -29,8 +33,9 @@
         #region Properties
 
         /// <summary>
-        ///Target link MAC
-        ///<summary>
+        ///Target link MAC. While LinkReceived is false this is the initial placeholder or an
+        ///address set by hand, not one read from a reply.
+        ///</summary>
 
         ///<value>
         ///Property backed by field Link
@@ -46,10 +51,30 @@
 					throw new System.ArgumentNullException();
 				}
 
+				bool wasReceived = linkReceived;
+
+				// Both fields are stored before any event is raised, so a handler never sees the
+				// new Link next to the old LinkReceived.
 				link = value;
+				linkReceived = false;
 
 				OnPropertyChanged(new PropertyChangedEventArgs("Link"));
-			}
+				if(wasReceived) {
+					OnPropertyChanged(new PropertyChangedEventArgs("LinkReceived"));
+				}
+			}
+        }
+
+        /// <summary>
+        /// True while Link holds an address that Unpack has read from a reply. False on a new
+        /// response and after Link has been changed by hand.
+        /// </summary>
+        /// <value>
+        /// Property backed by field linkReceived. PropertyChanged is raised when it changes.
+        /// </value>
+        [Browsable(false)]
+        public bool LinkReceived {
+			get { return linkReceived; }
         }
 
 
@@ -57,6 +82,9 @@
 
         #region Private Fields
         private MacAddress link;
+
+        // Set by Unpack, cleared by the Link setter, copied by Clone.
+        private bool linkReceived;
 
         #endregion Private Fields
 
@@ -76,7 +104,8 @@
         #region Methods
 
         /// <summary>
-        /// Only Link is compared; two null Links count as equal.
+        /// Only Link is compared; two null Links count as equal. LinkReceived is left out, so a
+        /// response built by hand can equal a received one.
         /// </summary>
         public bool Equals(TelbezoOnuAuthenticationResultResponse other) {
             if(other == null)
@@ -98,30 +127,58 @@
 
         #region Pack Method
         public override void Pack(BinaryWriter writer) {
-            // Write all fields
+            // Write all fields. LinkReceived is local state and is not written.
 			Link.Pack(writer);
         }
 
         #endregion Pack Method
 
         #region Unpack Method
+        /// <summary>
+        /// Reads Link into a new MacAddress and stores it only once the read has succeeded. A
+        /// failed read leaves Link and LinkReceived as they were. The previous Link object is
+        /// never written to, since a caller may still hold it.
+        /// </summary>
         public override void Unpack(BinaryReader reader) {
-
-            // Unpack each field
+			MacAddress received = ReadLink(reader);
+			bool linkChanged = !received.Equals(link);
+			bool wasReceived = linkReceived;
+
+			link = received;
+			linkReceived = true;
+
+			// Raised outside the try block in ReadLink, so an exception from a handler is not
+			// mistaken for a malformed message.
+			if(linkChanged) {
+				OnPropertyChanged(new PropertyChangedEventArgs("Link"));
+			}
+			if(!wasReceived) {
+				OnPropertyChanged(new PropertyChangedEventArgs("LinkReceived"));
+			}
+        }
+
+        /// <summary>
+        /// Reads one address into a new object. Any failure is rethrown as a
+        /// MessageUnpackException naming Link.
+        /// </summary>
+        private static MacAddress ReadLink(BinaryReader reader) {
+			MacAddress address = new MacAddress();
+
 			try {
-				// Any failure is rethrown as a MessageUnpackException naming Link.
-				Link.Unpack(reader);
+				address.Unpack(reader);
 			}
 			catch(Exception) {
 				throw new MessageUnpackException("Link");
 			}
 
+			return address;
         }
         #endregion Unpack Method
 
         #region GetByteLength Method
         /// <summary>
-        /// A single 6-byte MAC, so the total is 6.
+        /// A single 6-byte MAC, so the total is 6. LinkReceived is not part of the message and is
+        /// not counted.
         /// </summary>
         public virtual int GetByteLength() {
             Int32 size = 0;
@@ -138,8 +195,10 @@
         public TelbezoOnuAuthenticationResultResponse Clone() {
             TelbezoOnuAuthenticationResultResponse newObj = new TelbezoOnuAuthenticationResultResponse();
 
-			// The clone gets Link.Clone(), not this response's Link reference.
-			newObj.Link = this.Link.Clone();
+			// The clone gets Link.Clone(), not this response's Link reference. The fields are set
+			// directly because the setter would mark the address as set by hand.
+			newObj.link = this.Link.Clone();
+			newObj.linkReceived = this.linkReceived;
             return newObj;
         }
         object ICloneable.Clone() {
